The shader property panel gives its rows the wrong height once widgets are hidden or shown. In the single view, every hidden mask widget leaves a strip of blank space in its row. In the channel view, a row whose visible widgets are swapped for taller ones keeps its old height, so its content can run into the row below. Picking another channel with the toggles does not arrange the rows again at all. Each row should always be exactly as tall as what it shows, in both views and after every channel switch, so the panel stays readable.

RefreshPropertyShow does two jobs: it sets the single or channel view, and then it stacks the widgets inside each row and the rows under one another. The stacking of widgets is sound. It walks the children of propetyBack, places each active one at minus tempHeight, and adds the widget's height plus a 10-unit gap. By the end of that loop, tempHeight is exactly the space the visible widgets need. The trouble is that nothing uses it to size the row.

Instead, the height is kept by bookkeeping. When a mask widget goes from active to inactive, its rect height is subtracted from propertyBack and from goRect, and when it comes back the same amount is added. The stacking charges height plus gap for each widget, while the bookkeeping moves only the height, so the two disagree by 10 units per hidden mask widget. The error is fixed the first time the widget is hidden, and later refreshes keep it, because the active check skips widgets that already have the right state.

Take a container that starts at 120, the room for three 30-unit widgets with their gaps, two of them mask widgets, under a 25-unit title, so the row is 145. In SINGLE mode the present lines subtract 30 twice and leave the container at 60 and the row at 85. The one visible widget is stacked with tempHeight ending at 40, so 20 units are blank. With the container set from tempHeight, it becomes 40 and the row becomes 145 + 40 - 120, which is 65: the title plus what is shown.

The second gap is wider. Only widgets found in dicContainMaskObj adjust the height, but ShowChananelColor also hides and shows widgets, and it runs just before the stacking. Those changes probably concern the main color block and the mask texture of the selected channel. Say a container of 80 holds a color widget and a float widget of 30 each, and the channel view replaces the color with a 90-unit texture. The texture goes to 0 and the float to -100, so the float ends 130 units down in a container that is still 80 high. The next row is placed by the stale height and overlaps. Using tempHeight gives 140.

I could correct the arithmetic by adding the gap to the two adjustments and teaching ShowChananelColor to adjust heights as well. I don't want that. It spreads the same sum over several places, and each new way of hiding a widget would need its own correction. The stacking loop already visits every child and knows which are active, so measuring there covers every cause at once. The mask branch then only needs to set visibility.

For the row itself I apply the difference between tempHeight and the container's current height, and only then store tempHeight in the container. The order matters, since the difference must be taken before the container is overwritten. Working with the difference leaves the title's share alone without looking the title up again, and a second refresh with nothing changed adds zero. A row whose widgets are all hidden shrinks to its title, and a container with no children is left as it is, because the whole block sits behind the childCount check.

The third gap is in OnColorChananelChange. It calls ShowChananelColor and then goes on to the vector widgets without stacking anything. If channel B has no texture widget, switching from R in the example leaves the float at -100 under an empty area. It should move to 0 with a container of 40. So the stacking has to run there too, after visibility is settled.

Calling RefreshPropertyShow from the toggle handler would be the shortest route, but that method sets toggle states itself, which can raise the very event being handled. It also clears isRefreshing and can deactivate the whole preview object. LoadShaderWithProperty sets isRefreshing to true and then calls RefreshPropertyShow, so I don't want a nested toggle event clearing it halfway. I split the stacking into its own private static method and leave the flag with RefreshPropertyShow.

The deactivation needs the same care. A toggle event can probably arrive while the panel is being rebuilt and has no generated rows yet, and hiding the preview then would be a new fault. The stacking method therefore only reports whether any row is visible, and RefreshPropertyShow decides on that result, as it does now. Its signature stays the same, so its outside caller keeps compiling and still gets the panel hidden when nothing is shown.

A test should build a row with mask and ordinary widgets of known heights and check container and row in SINGLE mode, in channel mode, and after going back, with a repeated refresh giving identical numbers. Another should switch between a channel with a texture widget and one without, and check that the widgets below move and the next row starts 10 units after the end of the one above. A last one should confirm that a toggle event with no rows present leaves the preview object active.

@@ -373,6 +373,10 @@
                 // This must follow the currentChananel assignment, because ShowChananelColor picks
                 // the maskTex_* widget from that value.
                 ShowChananelColor();//隐藏不需要显示的通道属性item
+
+                // Channels can show different widgets, so the rows are measured and stacked again
+                // for the new selection.
+                StackPropertyRows();
 
                 // Vector widgets show per-channel values, so each one is retargeted before the
                 // preview texture is refreshed.
@@ -753,6 +757,23 @@
         }
              
 
+        // If no row is visible, the ShowMaterialPreview object itself is deactivated.
+        if (!StackPropertyRows())
+        {
+            ShowMaterialPreview.Instance.gameObject.SetActive(false);
+        }
+
+        isRefreshing = false;
+    }
+
+    /// <summary>
+    /// Sets the visibility of the mask widgets, stacks the active widgets of every row, sizes each
+    /// row to what it shows, and then stacks the visible rows. Returns whether any row is visible.
+    /// It does not hide the panel itself, because a channel toggle can also call it while no rows
+    /// have been generated.
+    /// </summary>
+    static bool StackPropertyRows()
+    {
         float height = 10f;
         float allHeight = 0;
         int showNum = 0;
@@ -784,12 +805,6 @@
                                 if (childRect.gameObject.activeSelf)
                                 {
                                     childRect.gameObject.SetActive(false);
-                                    // The row and its container shrink or grow by the mask
-                                    // widget's height when it is hidden or shown. The active check
-                                    // beforehand keeps repeated refreshes from adjusting the
-                                    // height twice.
-                                    propertyBack.sizeDelta = new Vector2(0, propertyBack.sizeDelta.y - childRect.rect.height);
-                                    goRect.sizeDelta = new Vector2(0, goRect.sizeDelta.y - childRect.rect.height);
                                 }
                             }
                             else
@@ -798,8 +813,6 @@
                                 if (!childRect.gameObject.activeSelf)
                                 {
                                     childRect.gameObject.SetActive(true);
-                                    propertyBack.sizeDelta = new Vector2(0, propertyBack.sizeDelta.y + childRect.rect.height);
-                                    goRect.sizeDelta = new Vector2(0, goRect.sizeDelta.y + childRect.rect.height);
                                 }                                
                             }
                         }
@@ -822,6 +835,13 @@
                         num++;
                     }
                 }
+
+                // The container takes the height of the widgets just stacked, gaps included. The
+                // row changes by the same difference, so its title part keeps its height and a
+                // repeated refresh changes nothing.
+                float changedHeight = tempHeight - propertyBack.sizeDelta.y;
+                goRect.sizeDelta = new Vector2(0, goRect.sizeDelta.y + changedHeight);
+                propertyBack.sizeDelta = new Vector2(0, tempHeight);
             }
            
           
@@ -877,13 +897,7 @@
         // height is 160 + 10 × 2 = 180.
         content.sizeDelta = new Vector2(0, propertyNode.rect.height + height * showNum);
 
-        // If no row is visible, the ShowMaterialPreview object itself is deactivated.
-        if(!isShowProList)
-        {
-            ShowMaterialPreview.Instance.gameObject.SetActive(false);
-        }
-
-        isRefreshing = false;
+        return isShowProList;
     }
 
     /// <summary>
